The Send button is fragile. If a command throws, for example when the link drops during a read or a reply's data is not the expected type, the exception escapes the async click handler and can take the whole demo down. If this happens during the usual or diagnostic reads, the wait cursor also stays stuck. While an awaited command is still running, another click on Send starts a second command on the same link. I want each command to run on its own, show the wait cursor while it runs, and always leave the window usable. Any failure should be reported in the output box instead of crashing.

Today Button_Send_Click is an async void handler that does everything inline. It builds a StringBuilder, switches on comboBox1.SelectedIndex, sends one command per case, formats the reply, and at the very end calls richTextBox1.SetText. Nothing wraps the switch in a try block. Several cases await home.SendMessageAsync or home.DisconnectWithBLE. If one of those throws, or a later line throws, the exception leaves an async void method. On WPF that goes back to the dispatcher and most likely ends the application unless something higher up handles dispatcher exceptions.

The cursor handling makes this worse for the two long reads. Case 3 and case 4 each set Mouse.OverrideCursor to Cursors.Wait, await SendMessageAsync, and only then set it back to null. An exception from that await skips the reset. If the app survives at all, the whole application keeps showing the wait cursor.

The third weakness is re-entrancy. Cases 0, 3, 4 and 9 await, so the UI thread is free again while the device works. button_Send stays enabled the whole time, because only the connect and disconnect callbacks toggle it. A second click therefore enters the handler again and sends another command over the same BLE link while the first reply is still pending. A usual data read is exactly the kind of long read where a user clicks twice.

Other failures are not network ones at all. Case 5 casts checkBox_Clear_Usual.IsChecked and checkBox_Clear_Diag.IsChecked straight to bool, so a null state throws. Cases 0, 2, 3, 4 and 8 cast callback.Data to a concrete type, which throws if the library ever hands back something else. All of these currently end in the same unhandled path.

I want one place that owns the lifetime of a command run. The cleanest way is to split the handler in two. Button_Send_Click becomes a thin wrapper that handles the busy guard, the cursor, the exception and the final SetText. The switch moves, with its body untouched, into a private async Task method that takes the selected index and the StringBuilder. Because the new method sits at the same nesting depth as the old handler, every case keeps its current indentation. The only changes inside the switch are the cursor lines in cases 3 and 4, which the wrapper now owns. Returning Task rather than void matters: the wrapper can await it and catch what it throws.

I considered wrapping the existing switch in try/finally where it stands. That would re-indent a couple of hundred lines for no gain. It would also keep the cursor logic in only two cases, when it is just as appropriate around the synchronous commands. I also considered a helper for the repeated NACK and isReceived checks. That is a separate cleanup, and it does not fix the crash, the stuck cursor or the double send, so I leave those checks as they are.

For the busy guard I add a private bool field, commandRunning. The wrapper returns at once if it is already set. Otherwise it sets the flag, and a finally block clears it. I deliberately do not disable button_Send for the run. Home_OnConnected and Home_OnDisConnected already drive that button from the connection state, and case 9 calls Home_OnDisConnected itself after a successful disconnect. A finally that re-enables Send would fight those callbacks and could leave Send enabled after a disconnect. Instead I lock comboBox1 for the run, so the selection cannot change under a running command. In finally I restore whatever IsEnabled value it had before, rather than forcing true. The flag alone is what stops a second command.

The cursor moves into the wrapper: Cursors.Wait before the await, null in finally. Cases 3 and 4 lose their own set and reset lines. The comment there that explained OverrideCursor would otherwise be false, so it becomes a short note that the caller handles the cursor. One visible difference is that every command now shows the wait cursor, not just the two data reads. That is what the task asks for. For the synchronous SendMessage cases the UI thread is blocked anyway, so the wait cursor only matches what is really happening.

For the exception itself the wrapper catches Exception, in the same style as Button2_Click, which names it a. It keeps whatever the command had already appended to sb and adds a line break if sb is not empty. It then appends "Command failed: " followed by the message. After the try/catch/finally, SetText runs exactly as before, so the report still replaces the previous output instead of appending. The default case and an index of -1 still produce an empty report. The comment in the moved switch now says that the caller, not the switch, sets the empty text.

Take case 4, a diagnostic read, where SendMessageAsync throws because the device went out of range mid-read. Today the cursor stays on Wait, the exception escapes the async void handler, and the output box is never updated. With the new code, finally resets the cursor to null and re-enables comboBox1. The catch turns sb, which is still empty at that point, into "Command failed: " plus the exception's message, and richTextBox1 shows that single line.

Second example: the user selects case 3 and clicks Send twice in quick succession while the first read is being awaited. Today the second click runs the whole switch again and a second dataReadUsual goes out while the first is pending. With the new code, the second click finds commandRunning true and returns without sending anything. Once the first read finishes, the flag is cleared and Send works normally again.

The synchronous cases keep calling home.SendMessage on the UI thread, and the moved summary comment still says so. A click that arrives while the thread is blocked is handled only after the call returns, when the flag is already clear, so the guard does not claim to stop that. Switching those cases to SendMessageAsync would be a reasonable next step, but it changes how each of those commands runs and is better done on its own.

The new method needs System.Threading.Tasks for Task, so I add that using. The name Button_Send_Click stays as it is because the window's markup almost certainly wires the button to it. The other handlers, the connection callbacks and the conversion helpers are untouched.

A test should pin down five things. A throwing send leaves Mouse.OverrideCursor null and comboBox1 in its original enabled state. The output box shows the "Command failed: " line after any partial report. A second click during an awaited command sends nothing. The default index still yields an empty output. After case 9 succeeds, button_Send stays disabled, because the wrapper never touches it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +30,11 @@
         /// connections keep the same key.
         /// </summary>
         private string key = "";
+        /// <summary>
+        /// True while a command started from the Send button is still running. A second click in
+        /// that time is ignored, so two commands are never sent over the link at once.
+        /// </summary>
+        private bool commandRunning = false;
         public MainWindow()
         {
             this.Closing += new System.ComponentModel.CancelEventHandler(Form_Closing);
@@ -71,19 +77,59 @@
         }
 
         /// <summary>
+        /// Runs the command selected in comboBox1 and prints its report into richTextBox1. Only one
+        /// command runs at a time: a click while one is still running is ignored. For the whole run
+        /// the wait cursor is shown and comboBox1 is locked, and both are restored afterwards even
+        /// when the command throws. An exception does not escape this handler; its message is
+        /// appended to the report instead.
+        /// </summary>
+        private async void Button_Send_Click(object sender, EventArgs e)
+        {
+            if (commandRunning)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            bool comboWasEnabled = comboBox1.IsEnabled;
+            commandRunning = true;
+            comboBox1.IsEnabled = false;
+            // OverrideCursor puts a wait cursor on the whole application while the command runs.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                await RunSelectedCommandAsync(comboBox1.SelectedIndex, sb);
+            }
+            catch (Exception a)
+            {
+                // Keeps whatever the command printed before it failed, then adds the reason.
+                if (sb.Length > 0)
+                    sb.Append("\r\n");
+                sb.Append($"Command failed: {a.Message}");
+            }
+            finally
+            {
+                // Setting the cursor back to null restores the normal cursors.
+                Mouse.OverrideCursor = null;
+                comboBox1.IsEnabled = comboWasEnabled;
+                commandRunning = false;
+            }
+            // Runs after every command, including an unknown index, and replaces the previous
+            // output instead of appending to it.
+            richTextBox1.SetText(sb.ToString());
+        }
+
+        /// <summary>
         /// Each case sends one command, then checks the reply in a fixed order: a NACK command code
         /// first, then isReceived, and only then casts callback.Data to the type that command
         /// returns. Cases using SendMessage call it directly on the UI thread, so the window stops
-        /// responding until the call returns. The SendMessageAsync cases await instead.
-        /// </summary>
-        private async void Button_Send_Click(object sender, EventArgs e)
-        {
-            StringBuilder sb = new StringBuilder();
-
+        /// responding until the call returns. The SendMessageAsync cases await instead. The report
+        /// is written into sb; printing it is left to the caller.
+        /// </summary>
+        private async Task RunSelectedCommandAsync(int selectedIndex, StringBuilder sb)
+        {
             // Case numbers must stay in step with the order of comboBox1's items. An index with no
-            // case, including -1 when nothing is selected, falls to default, and the output box is
-            // then set to an empty string.
-            switch (comboBox1.SelectedIndex)
+            // case, including -1 when nothing is selected, falls to default, and the caller then
+            // sets the output box to an empty string.
+            switch (selectedIndex)
             {
                 case 0://UserId Read
                     // `result` is declared here and reused by the later cases, because all
@@ -136,11 +182,8 @@
                     sb.Append(ReadDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
                     break;
                 case 3://Usual Data Read
-                    // OverrideCursor puts a wait cursor on the whole application during the long
-                    // read. Setting it back to null restores the normal cursors.
-                    Mouse.OverrideCursor = Cursors.Wait;
+                    // The wait cursor for this long read is set and cleared by Button_Send_Click.
                     result = await home.SendMessageAsync(WBP_Home_A_BT.SendMessage.ToCommand.dataReadUsual());
-                    Mouse.OverrideCursor = null;
                     if (result.callback.CMD == (byte)WBP_Home_A_BT.Enum.Command.NACK)
                     {
                         sb.Append("NACK");
@@ -175,9 +218,7 @@
                     }
                     break;
                 case 4://Diagnostic Data Read
-                    Mouse.OverrideCursor = Cursors.Wait;
                     result = await home.SendMessageAsync(WBP_Home_A_BT.SendMessage.ToCommand.dataReadDiagnostic());
-                    Mouse.OverrideCursor = null;
                     if (result.callback.CMD == (byte)WBP_Home_A_BT.Enum.Command.NACK)
                     {
                         sb.Append("NACK");
@@ -306,9 +347,6 @@
                 default:
                     break;
             }
-            // Runs after every case, including default, and replaces the previous output instead
-            // of appending to it.
-            richTextBox1.SetText(sb.ToString());
         }
 
         /// <summary>
